A wrapper around a native tool can be given a new address, but the decision about who frees that tool does not travel with it: the receiving wrapper keeps its old ownership flag and the wrapper that supplied the address is left unchanged. Handing a tool on can therefore end with two owners, or with none. Callers need a single operation, `TakeInstanceFrom`, that moves a tool and its ownership from one wrapper to another and leaves the source empty. It must also work on a wrapper that has already been disposed. Existing ways of replacing the tool keep their behaviour.

The wrapper keeps two pieces of state that only make sense together: the address in `_NativeInstance` and the flag in `_DeleteOnFinalize` that says whether this wrapper frees it. `ReleaseInstance` treats them as a pair and clears both. `SetInstance` does not. It frees the current tool if the wrapper owns it and the address differs, then stores the new address and leaves the flag as it was.

That is reasonable when the address is simply a new one, but it is a poor fit for handing a tool from one wrapper to another. The receiver judges the incoming tool by an ownership decision made about the outgoing one, and the supplier is never told that anything has happened. A caller who wants a real handover has to read the address, set it on the receiver, correct the receiver's flag and then disarm the supplier, in the right order and without forgetting a step.

Two concrete cases show the trouble. Say wrapper A holds 0x1000 with the flag true, and wrapper B holds 0x2000 with the flag true. Calling `SetInstance` on B with A's address frees 0x2000, as it should, and leaves B at 0x1000 with the flag true. A is still at 0x1000 with the flag true as well, so releasing both calls `DeleteInstance` twice for the same address. If B starts with the flag false instead, 0x2000 is left alone and B ends at 0x1000 without owning it; releasing A then frees the tool underneath B.

What I want is one operation that treats the pair as a pair. `TakeInstanceFrom` reads the address and flag from the source, lets `SetInstance` dispose of whatever the receiver held, empties the source, and stores the flag that came with the tool. In the first case B ends at 0x1000 with the flag true and A ends at zero with the flag false, so the address is freed once. In the second case the end state is identical, except that 0x2000 is not freed because B never owned it.

I consider giving `SetInstance` an ownership argument instead. That would fix the receiver's half of the problem, but the source would still hold the address and still believe it owns it, which is the half that leads to a double free. Since both halves have to change together, the method needs the source wrapper and not just a raw pointer. I also do not want `SetInstance` itself to start changing the flag, because callers that rely on the flag surviving a replacement would get a different result.

The case that needs most care is two wrappers that already hold the same address. `SetInstance` sees equal pointers and frees nothing, which is right. But if the receiver owns the tool and the source does not, copying the source's false over the receiver's true would leave nobody responsible for it. So when the addresses match, the result is owned if either wrapper owned it. With both at 0x1000, the receiver true and the source false, the receiver stays true and the source becomes empty.

Taking from itself has to do nothing. Without an explicit check, the method would keep its own address in `SetInstance` and then wipe it while emptying the source, losing the tool for good. A missing source raises `ArgumentNullException`, since there is nothing sensible to move. A source that exists but holds zero is different: it behaves like passing null to `SetInstance`, so an owned tool in the receiver is freed and the receiver becomes empty, with the flag taken over as it stands.

The order matters if `DeleteInstance` throws. The old tool is dealt with inside `SetInstance` before the source is touched or the receiver's flag is changed, so an exception there leaves the source with its address and its ownership. Only once the receiver has the new address does the source get emptied, and from that point there are only simple assignments and, at most, a finalizer registration.

Disposed wrappers bring in a second concern. `Dispose` calls `GC.SuppressFinalize`, and nothing undoes that when a new address arrives later. If a disposed wrapper takes over an owned tool, its finalizer would no longer act as the safety net, and a caller who forgets a second `Dispose` would leak the tool. I therefore record in a private field that finalization is suppressed, and register the wrapper again when it takes on something it must free. A later `Dispose` suppresses it once more and sets the field again.

I keep that registration inside `TakeInstanceFrom`. Putting it in `SetInstance` is tempting, but it would alter when tools get freed for code that already refills a disposed wrapper, and the existing routes are meant to behave as they do today. The comment on the finalizer does have to change, because it says only undisposed wrappers get there, and that stops being the whole truth.

Emptying a wrapper without freeing is exactly what the tail of `ReleaseInstance` does already, so I move those two assignments into a small private method and use it from both places. The `NativeInstancePtr` setter also repeats the free-then-adopt rule from `SetInstance` line for line. With a third route into that rule, I would rather have the setter convert its value and call `SetInstance`, so there is one definition of when the old tool is freed. A zero value still becomes a null pointer, and the flag still stays as it was.

Callers should notice nothing unless they use the new method. `IntSurf_InteriorPointTool` derives from `InteriorPointToolHandle`, whose constructors pass an address and optionally the flag to the base, and none of that changes. The parameter type is the base class, so a tool can move between different wrapper types. The receiver's own `DeleteInstance` then frees it, which is worth saying in the method's documentation.

Garbage collection timing deserves a thought as well. While the move is under way both wrappers briefly hold the same address, and neither finalizer may run in that window. The method ends with `GC.KeepAlive` on both objects, in keeping with how the surrounding members protect themselves. It offers no protection against two threads working on the same wrappers at once; the existing replacement code takes no lock either, so I leave that to callers.

Tests can use a small derived class that counts `DeleteInstance` calls and records the address each time. They should pin down the owned-to-owned and owned-to-unowned moves, including that disposing both wrappers afterwards frees the moved address exactly once. They should also cover equal addresses with only the receiver owning, taking from itself, an empty source, and a throwing `DeleteInstance` that leaves the source intact. For a disposed receiver, the useful check is that it can take a tool and free it on a second `Dispose`; a finalizer check needs a forced collection and should be kept separate from the rest.

@@ -2,7 +2,9 @@
  * Manages a native IntSurf_InteriorPointTool address and whether this .NET wrapper is responsible
  * for freeing it. InteriorPointToolHandleBase routes Dispose and the finalizer through
  * ReleaseInstance, which calls the virtual DeleteInstance only when the ownership flag is set and
- * then clears the pointer and flag. That makes later releases no-ops. InteriorPointToolHandle
+ * then clears the pointer and flag. That makes later releases no-ops. TakeInstanceFrom moves the
+ * address and the flag from one wrapper to another, so that a handover leaves one owner at most.
+ * InteriorPointToolHandle
  * overrides DeleteInstance to pass the address to Module1.bpiv. Equality and hashing both follow
  * the native address, so two wrappers over one tool are interchangeable as keys.
  */
@@ -23,12 +25,18 @@
         protected unsafe IntSurf_InteriorPointTool* _NativeInstance;
 
         /// <summary>
-        /// Decides whether ReleaseInstance, SetInstance and the NativeInstancePtr setter free the
-        /// held tool.
+        /// Decides whether ReleaseInstance, SetInstance, TakeInstanceFrom and the
+        /// NativeInstancePtr setter free the held tool.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True after Dispose, until TakeInstanceFrom registers this wrapper for finalization
+        /// again.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         public unsafe InteriorPointToolHandleBase(IntSurf_InteriorPointTool* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             this._NativeInstance = instance;
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Only reached for undisposed wrappers, because Dispose suppresses finalization.
+        /// Only reached for undisposed wrappers, because Dispose suppresses finalization, and for
+        /// disposed ones that have since taken over an owned tool through TakeInstanceFrom.
         /// </summary>
         ~InteriorPointToolHandleBase()
         {
@@ -68,11 +77,19 @@
                     this.DeleteInstance();
                 }
 
-                this._DeleteOnFinalize = false;
-                // Zeroing happens after any deletion and also for unowned tools, which are
-                // detached rather than freed.
-                this._NativeInstance = (IntSurf_InteriorPointTool*)0;
-            }
+                // Runs after any deletion and also for unowned tools, which are detached rather
+                // than freed.
+                this.ForgetInstance();
+            }
+        }
+
+        /// <summary>
+        /// Empties this wrapper and drops ownership without freeing anything.
+        /// </summary>
+        unsafe void ForgetInstance()
+        {
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = (IntSurf_InteriorPointTool*)0;
         }
 
         /// <summary>
@@ -85,6 +102,50 @@
             // Assigned unconditionally, so passing null just empties the wrapper after freeing an
             // owned tool.
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Moves the tool held by source into this wrapper together with its ownership flag, and
+        /// leaves source empty. A different tool owned by this wrapper is freed first. From then on
+        /// an owned tool is freed by the DeleteInstance of this wrapper, not by that of source.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(InteriorPointToolHandleBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Emptying the source would lose the tool if both were the same wrapper.
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+
+            IntSurf_InteriorPointTool* instance = source._NativeInstance;
+            bool owned = source._DeleteOnFinalize;
+
+            // Two wrappers over one tool: it stays owned if either of them owned it.
+            if (instance == this._NativeInstance)
+            {
+                owned = owned || this._DeleteOnFinalize;
+            }
+
+            // The source is emptied only after this call, so it keeps its tool if freeing the old
+            // one throws.
+            this.SetInstance(instance);
+            source.ForgetInstance();
+            this._DeleteOnFinalize = owned;
+
+            // A disposed wrapper needs its finalizer back once it has something to free again.
+            if (owned && this._FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                this._FinalizeSuppressed = false;
+            }
+
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
         }
 
         [Browsable(false), XmlIgnore]
@@ -101,24 +162,9 @@
 
             set
             {
-                IntSurf_InteriorPointTool* instance;
-                IntPtr intPtr = value;
-
                 // IntPtr.Zero becomes null, and any other value is used directly as the tool's
-                // address.
-                if (intPtr == IntPtr.Zero)
-                {
-                    instance = (IntSurf_InteriorPointTool*)0;
-                }
-                else
-                {
-                    instance = (IntSurf_InteriorPointTool*)intPtr.ToPointer();
-                }
-
-                // The old tool is deleted before the new pointer replaces it, only when this
-                // wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = instance;
+                // address. SetInstance decides whether the old tool is freed.
+                this.SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -232,6 +278,8 @@
             // Suppressing finalization after release avoids a second ReleaseInstance from the
             // finalizer.
             GC.SuppressFinalize(this);
+            // Remembered so that TakeInstanceFrom can undo it for a tool taken over later.
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
